The backward fall door runs its opening and entry sequences from seven separate flags, and nothing stops two of them from running at once. If the entry is requested again while it is already under way, for example by a second trigger contact, the player can be stepped forward twice. The door-closing stage can also run again while the player is attached to the frame, so the wrong parent gets restored. An opening request during entry makes the frame slide both ways at once. The door should run one stage at a time and refuse overlapping requests without breaking the normal sequence.

Today the component's Update checks seven booleans in turn: IsTerminus, IsTerminus_1, IsTerminus_1_1, IsTerminus_2, IsTerminus_2_1, IsTerminus_3 and IsTerminus_4. Each block runs whenever its own flag is true. A finishing stage clears its flag and sets the next one. Because the checks follow each other inside one Update, a stage that finishes hands over to the next in the same frame. For example, when the frame snaps to z 3.17 the door block starts moving the door in that same frame. Nothing in the code ties the flags together, so several can be true at once.

Two of the flags are public and act as requests. The player's trigger handler sets IsTerminus_2 = true when it meets FallTrigger_Backward, and something else sets IsTerminus to open the door. The IsTerminus_2 block clears the flag, suspends the player and issues a DOMove of 0.2 along the player's forward over 0.5 seconds. It does this every time the flag is seen true, whatever else is running. If the trigger fires again during the step, a second DOMove starts from wherever the player now is, and two tweens fight over the position. Each callback then sets IsTerminus_2_1.

The worse case is a request that arrives while the frame is carrying the player, during IsTerminus_3. The new DOMove moves the player, who is parented to doorFrame at that point. Its callback sets IsTerminus_2_1 again. The door is already snapped to z 0, so the door check passes at once and runs playerP = playerControl.transform.parent a second time. That stores doorFrame itself. When the frame reaches z 0, the player is "restored" to doorFrame, and the local position (8.67, 7.59, 11.1) is applied relative to the frame instead of the room. The opening request has a similar clash. If IsTerminus is set while IsTerminus_3 runs, GrowGameObject pulls doorFrame toward z 3.17 in one block and toward z 0 in another during the same frame.

The cause is that the sequence has no single notion of "where am I". I want one stage value, so that exactly one stage is active. A request is accepted only when that value says nothing is running. I am adding a private TerminusStage enum with Idle, FrameOut, DoorOut, FrameTurn, StepIn, DoorIn, FrameIn and Decline, plus a stage field that starts at Idle. The five private flags go away, and each block tests the stage instead. Every place that cleared one flag and set the next now assigns the next stage.

The other shape the code suggests is to keep the booleans and add an "any flag set" guard in front of each request. That spreads the same check across the file, and it still leaves the booleans able to disagree with each other. Pulling each block into its own method behind a switch is also tempting. But a switch runs one case per frame and would lose the same-frame handover the current chain relies on. So I keep the blocks inline as sequential if statements on stage, in the same order, and the cascade behaves exactly as before.

The request flags have to keep their meaning, because callers write them. IsTerminus_2 is written as true by the player's trigger handler, and a test drives the whole backward fall door through to (8.67, 7.39, 9.1) with a 0.2 step. A new AcceptRequests method runs at the top of Update. When IsTerminus_2 is true it clears it in every case. If the stage is Idle, it suspends the player, sets StepIn and issues the same DOMove with the same Debug.Log lines. The OnComplete callback still clears isWalk, and now sets DoorIn. If the stage is anything else, it logs a warning and returns. StepIn has no per-frame work, so the old IsTerminus_2 block in Update is dropped and a short comment says the callback hands over.

IsTerminus is subtler. Today it is both the request and the running flag of the first stage. It stays true while the frame slides out and is cleared when the frame arrives within 0.1 of z 3.17. I keep that. AcceptRequests moves from Idle to FrameOut when it sees IsTerminus true, and leaves the flag set. The FrameOut block still clears it on arrival. If IsTerminus is true while any stage other than Idle or FrameOut runs, it is cleared and dropped with a warning. One odd case remains. Today, clearing IsTerminus partway through the slide simply stops the frame where it is. To keep that, AcceptRequests moves FrameOut back to Idle when it finds IsTerminus false. This cannot misfire on the normal path, because arrival sets the stage to DoorOut in the same Update that clears the flag.

The DoorIn stage still captures playerP and parents the player to doorFrame before handing over to FrameIn. Since DoorIn can now only be entered once per entry, through the single accepted DOMove callback, playerP is written exactly once, while the player still has its room parent. FrameIn still snaps the frame, stops the music and clears myCamera.isOn. It then sets Decline instead of IsTerminus_4. Decline still snaps the player to (8.67, 7.39, 9.1), turns on gravity and the box collider, sets the frame scale to (10, 10, 4) and switches the jump triggers. It then returns the stage to Idle where it used to clear IsTerminus_4. FrameTurn likewise returns to Idle where IsTerminus_1_1 was cleared, just before FallTrigger_Backward's MeshCollider is enabled. That is what lets the entry request be accepted afterwards.

Here are two examples. First, a single trigger contact after the door has opened. Before, IsTerminus_2 is seen, the player moves 0.2 forward over 0.5 s, the door closes, the frame carries the player to z 0, and the player ends at (8.67, 7.39, 9.1) under its old parent. After, the stage goes Idle, StepIn, DoorIn, FrameIn, Decline, Idle, with the same step, the same snaps and the same end position, and the hand-overs fall in the same frames. Second, two contacts, the second while the frame is carrying the player. Before, a second DOMove starts and a second door pass captures doorFrame as playerP. After, the second IsTerminus_2 is cleared with a warning because the stage is FrameIn, and the player ends where the first run puts it.

When both requests are set in the same idle frame, AcceptRequests handles IsTerminus first and moves to FrameOut, so the entry request is then dropped. The old code would have started both chains together, which is the overlap this work exists to stop. A request set during the opening's FrameTurn is also dropped. Normally that cannot happen for the entry, because the fall trigger's collider is only enabled once FrameTurn ends.

The header comment and the field comments describe the flags as the stages themselves, so they need updating. The header now says that only one stage runs at a time, that IsTerminus stays set through the slide and can be withdrawn, and that overlapping requests are cleared and dropped with a warning. IsTerminus and IsTerminus_2 each get a summary of their request behaviour. The old inline comment about IsTerminus_2 being cleared "as the move starts" moves with the DOMove into AcceptRequests and now names DoorIn as the next stage.

The existing fall-door test should keep passing unchanged. A test worth adding sets IsTerminus_2 again during the step and again during the frame's return. It should check that the player moved forward only once by 0.2 and still lands at (8.67, 7.39, 9.1). It should also check that the player's parent afterwards is the parent it had before the entry, not doorFrame. A second test sets IsTerminus while the entry chain runs. It should check that the flag is cleared and that doorFrame still ends at local z 0 with scale (10, 10, 4).

@@ -1,11 +1,16 @@
 /*
  * Runs the same two-chain door pattern as the top entrance, with the frame moving along local z
- * and the player entering from the backward side. Setting IsTerminus starts the opening chain: the
- * frame slides to z 3.17, the door slides out, and the frame turns toward Euler(0, 0, 90). The
- * chain then releases the player and enables FallTrigger_Backward's collider. Setting IsTerminus_2
- * starts the entry chain. It steps the player forward, closes the door, and carries the player
- * with the frame back to z 0. It then places the player in the room, switches wall effects for the
- * left and backward sides, and lowers the player with gravity.
+ * and the player entering from the backward side. Both chains run as one sequence of stages, and
+ * only one stage is active at a time. Setting IsTerminus starts the opening chain when no stage is
+ * running: the frame slides to z 3.17, the door slides out, and the frame turns toward
+ * Euler(0, 0, 90). The chain then releases the player and enables FallTrigger_Backward's collider.
+ * IsTerminus stays set while the frame slides out; clearing it before the frame arrives withdraws
+ * the opening. Setting IsTerminus_2 starts the entry chain when no stage is running. It steps the
+ * player forward, closes the door, and carries the player with the frame back to z 0. It then
+ * places the player in the room, switches wall effects for the left and backward sides, and lowers
+ * the player with gravity. A request that arrives while a stage is running is cleared and dropped
+ * with a warning, so a second trigger contact cannot start a second step or close the door again
+ * while the player is attached to the frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +41,11 @@
     public GameObject JumpTrigger_Management_Internal_backward;
 
 
+    /// <summary>
+    /// Request for the opening chain. It stays set while the frame slides out and is cleared when
+    /// the frame arrives. Clearing it before then withdraws the opening. Set while another stage
+    /// is running, it is cleared and ignored.
+    /// </summary>
     public bool IsTerminus = false;
     public PlayerControl playerControl;
 
@@ -45,14 +55,17 @@
 
     public float moveSpeed = 1;
     public int rotateSpeed = 1;
-    //L
-    bool IsTerminus_1 = false;
-    bool IsTerminus_1_1 = false;
     //input room
+    /// <summary>
+    /// Request for the entry chain. It is cleared on the frame it is read, and starts the entry
+    /// only when no stage is running.
+    /// </summary>
     public bool IsTerminus_2 = false;
-    bool IsTerminus_2_1 = false;
-    bool IsTerminus_3 = false;
-    bool IsTerminus_4 = false;
+
+    /// <summary>
+    /// The stage the door is in. Idle means neither chain is running and a request may start one.
+    /// </summary>
+    TerminusStage stage = TerminusStage.Idle;
 
     Vector3 doorV3_1;
     Vector3 doorFrameV3_1;
@@ -63,6 +76,29 @@
         X,
         Y,
         Z
+    }
+
+    /// <summary>
+    /// The stages of both chains, in the order they run. Opening runs FrameOut, DoorOut and
+    /// FrameTurn; entry runs StepIn, DoorIn, FrameIn and Decline. Both chains end in Idle.
+    /// </summary>
+    enum TerminusStage
+    {
+        Idle,
+        // Frame slides out to z 3.17.
+        FrameOut,
+        // Door slides out to z -0.317.
+        DoorOut,
+        // Frame turns toward Euler(0, 0, 90).
+        FrameTurn,
+        // Player steps forward; waits for the move to complete.
+        StepIn,
+        // Door slides back to z 0.
+        DoorIn,
+        // Frame carries the player back to z 0.
+        FrameIn,
+        // Player is lowered into the room.
+        Decline
     }
 
     // Use this for initialization
@@ -78,8 +114,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        AcceptRequests();
         //Start
-        if (IsTerminus==true)
+        if (stage == TerminusStage.FrameOut)
         {
             GrowGameObject(doorFrame, doorFrameV3, moveSpeed);
             doorFrame.localScale = localScale_10;
@@ -88,11 +125,11 @@
             if (Mathf.Abs(doorFrame.localPosition.z - 3.17f) < 0.1f)
             {                
                 doorFrame.localPosition = doorFrameV3;
-                IsTerminus_1 = true;
+                stage = TerminusStage.DoorOut;
                 IsTerminus = false;
             }
         }
-        if (IsTerminus_1==true)
+        if (stage == TerminusStage.DoorOut)
         {
             RotateAxisOfSelf(SelfAxis.Y, rotateSpeed);
             GrowGameObject(door, doorV3, moveSpeed);
@@ -101,11 +138,10 @@
             if (Mathf.Abs(door.localPosition.z + 0.317f) < 0.01f)
             {
                 door.localPosition = doorV3;                
-                IsTerminus_1 = false;
-                IsTerminus_1_1 = true;
-            }
-        }
-        if (IsTerminus_1_1==true)
+                stage = TerminusStage.FrameTurn;
+            }
+        }
+        if (stage == TerminusStage.FrameTurn)
         {
             RotateAxisOfSelf(SelfAxis.Y, rotateSpeed);
             playerControl.music.volume = Mathf.Lerp(playerControl.music.volume, 0, 0.01f);
@@ -127,41 +163,29 @@
 
                 playerControl.PlayerStateSuspended = false;
 
-                IsTerminus_1_1 = false;
+                stage = TerminusStage.Idle;
                 FallTrigger_Backward.GetComponent<MeshCollider>().enabled = true;
             }
         }
-        if (IsTerminus_2==true)
-        {
-            Debug.Log("IsTerminus_2");
-            playerControl.PlayerStateSuspended = true;
-            // Issued once: IsTerminus_2 is cleared as the move starts; the step forward here is
-            // 0.2.
-            IsTerminus_2 = false;
-            // The callback clears the isWalk animator bool and sets IsTerminus_2_1, which makes
-            // the door start closing.
-            playerControl.transform.DOMove(playerControl.transform.position + playerControl.transform.forward * 0.2f, 0.5f).OnComplete(()=> {
-                Debug.Log(" IsTerminus_2 = false");
-                playerControl.xiaonvhai.SetBool("isWalk", false);
-                IsTerminus_2_1 = true;
-            });
-        }
-        if (IsTerminus_2_1==true)
+        // StepIn has no per-frame work: the step forward is issued once in AcceptRequests, and
+        // its callback hands over to DoorIn.
+        if (stage == TerminusStage.DoorIn)
         {
             RotateAxisOfSelf(SelfAxis.Y, -1 * rotateSpeed);
             GrowGameObject(door, doorV3_1, moveSpeed);
             if (Mathf.Abs(door.localPosition.z -0)<0.01f)
             {
                 door.localPosition = doorV3_1;
-                IsTerminus_2_1 = false;
                 //缩小门框的时候要带着角色缩小，不然无法进到房间
+                // DoorIn runs once per accepted entry, so the parent saved here is always the one
+                // the player had before it was attached to the frame.
                 playerP = playerControl.transform.parent;
                 playerControl.transform.parent = doorFrame;
 
-                IsTerminus_3 = true;
-            }
-        }
-        if (IsTerminus_3)
+                stage = TerminusStage.FrameIn;
+            }
+        }
+        if (stage == TerminusStage.FrameIn)
         {
             GrowGameObject(doorFrame, doorFrameV3_1, moveSpeed);
             playerControl.music.volume = Mathf.Lerp(playerControl.music.volume, 0, 0.01f);
@@ -171,9 +195,8 @@
             {
                 playerControl.music.Stop();
                 doorFrame.localPosition = doorFrameV3_1;
-                IsTerminus_3 = false;
                 myCamera.isOn = false;
-                IsTerminus_4 = true;
+                stage = TerminusStage.Decline;
                 playerControl.transform.parent = playerP;
                 playerControl.playerState = PlayerState.ps_internal;
                 // The player is moved back to its saved parent first, so this local position,
@@ -223,7 +246,7 @@
                 }
             }
         }
-        if (IsTerminus_4)
+        if (stage == TerminusStage.Decline)
         {
             Debug.Log("1111");
             // The player is eased from (8.67, 7.59, 11.1) toward (8.67, 7.39, 9.1), so z has 2.0
@@ -249,10 +272,58 @@
                 JumpTrigger_Management_Internal_left.SetActive(false);
                 JumpTrigger_Management_Internal_backward.SetActive(true);
 
-                IsTerminus_4 = false;
+                stage = TerminusStage.Idle;
                 playerControl.PlayerStateSuspended = false;
             }
         }       
+    }
+
+    /// <summary>
+    /// Reads the two request flags at the start of each frame. A request starts its chain only
+    /// when no stage is running; otherwise it is cleared and dropped with a warning. The entry's
+    /// step forward is issued here, once, when the entry is accepted.
+    /// </summary>
+    void AcceptRequests()
+    {
+        if (IsTerminus == true)
+        {
+            if (stage == TerminusStage.Idle)
+            {
+                stage = TerminusStage.FrameOut;
+            }
+            else if (stage != TerminusStage.FrameOut)
+            {
+                Debug.LogWarning("Terminus_Fall_Backward: opening ignored, stage " + stage + " is running");
+                IsTerminus = false;
+            }
+        }
+        else if (stage == TerminusStage.FrameOut)
+        {
+            // IsTerminus was cleared before the frame arrived: the opening is withdrawn and the
+            // frame stays where it is.
+            stage = TerminusStage.Idle;
+        }
+
+        if (IsTerminus_2 == true)
+        {
+            // Cleared on the frame it is read, whether or not the entry starts.
+            IsTerminus_2 = false;
+            if (stage != TerminusStage.Idle)
+            {
+                Debug.LogWarning("Terminus_Fall_Backward: entry ignored, stage " + stage + " is running");
+                return;
+            }
+            Debug.Log("IsTerminus_2");
+            playerControl.PlayerStateSuspended = true;
+            stage = TerminusStage.StepIn;
+            // The step forward is 0.2. The callback clears the isWalk animator bool and hands over
+            // to DoorIn, which makes the door start closing.
+            playerControl.transform.DOMove(playerControl.transform.position + playerControl.transform.forward * 0.2f, 0.5f).OnComplete(()=> {
+                Debug.Log(" IsTerminus_2 = false");
+                playerControl.xiaonvhai.SetBool("isWalk", false);
+                stage = TerminusStage.DoorIn;
+            });
+        }
     }
 
     /// <summary>
